Importing electronic invoices gives the caller no feedback. When a file holds an invoice already in the prima nota (same number, date, causale and supplier), it is skipped without a word. The user who picked the files cannot tell which were booked and which were ignored, nor which numbers the new entries received. LoadListaFiles and LoadDirectory should report one outcome per file: the document read, its supplier, whether it was saved or skipped as a duplicate, and the prima nota and protocol numbers given to a saved one. Existing callers and error behaviour must stay as they are.

Today both public entry points return void. LoadListaFiles and LoadDirectory hand an array of paths to LoadFiles. LoadFiles parses each file into a FatturaOrdinaria and calls SaveDB, which opens a context, books the invoice and calls SaveChanges. Nothing flows back up. A caller knows only that the call finished without throwing. The one caller I know of creates the importer with a connection string, calls LoadListaFiles with the files the user selected, and ignores the result, which today is nothing.

The gap is in SaveDB's duplicate branch. Once the header fields are filled and both counters are drawn, the code looks for an existing tabPrimaNota_Intestazione with the same NumeroDocumento, DataDocumento, idCausaleContabile and idCliente. If one exists it simply returns. That throws away the new header, any supplier created in the same context, and the two counter increments, and says nothing to the caller. For someone re-importing a folder of downloaded invoices, a skipped file and a booked file look identical. The same is true of the numbers: Numerazione and Protocollo are assigned inside SaveDB and are visible only by opening the prima nota afterwards.

I want each loader to return a list holding one outcome per file, in the order the files were processed. Each outcome is a small object. It carries the file path, the TipoDocumento read from the body, the document number, date and total as stored on the header, the supplier's VAT number and name, whether the supplier row was created by this import, whether the file was skipped as a duplicate, and the Numerazione and Protocollo that were saved. It is a plain public class in the same namespace, next to the importer, so a caller can display or log it without reaching into entity types.

Why a returned list and not something else the code suggests? SaveDB could throw on a duplicate. That would change behaviour callers depend on today, and it would stop the whole loop at the first already-imported file. LoadFiles' comment says an exception there leaves earlier files committed and later ones unread, which is exactly wrong for a routine "re-import the folder" run. A callback or an event would be heavier than this class warrants. Writing to a log table would change stored data. Returning a value is the lightest option, and it keeps compatibility: switching a void method to one that returns a list still compiles at a call site that ignores it, so the existing caller keeps working and gets the same effect.

I deliberately leave out the entity keys, the supplier's IdCLiente and the header's ID. The file does not pin their CLR types. Copying them into typed properties would tie the outcome class to assumptions I would have to check first. Document number, date, total, VAT number and name identify the entry well enough for a user, and their types follow from how they are already assigned and used: the total is cast to double?, and the document date is read through .Value so it is nullable.

The counters need care. Today they are assigned straight into testata.Numerazione and testata.Protocollo. I draw them into two locals first, numerazione and protocollo, in the same order and with the same arguments, then assign them to the header. The order matters. Numerazione is taken for the current year before Protocollo is taken for the document's year, and testata.DataDocumento.Value is still evaluated at the same point. So an invoice without a date still throws there, before the duplicate check, exactly as now. Keeping the two ints in locals lets me copy them into the outcome after SaveChanges without depending on the declared type of the header's properties.

The outcome is built right after the counters, before the duplicate check, from values already on testata and fornitore. The duplicate branch then only flags it and returns it. In that branch Numerazione and Protocollo stay null, which is correct: the increments were drawn in the context but are discarded because SaveChanges never runs. Reporting them would show numbers that do not exist in the database.

FornitoreCreato follows the same rule. I set a local flag when the lookup finds no supplier flagged as Fornitore and a new tabClienti row is added. It is copied into the outcome only after SaveChanges. For a duplicate the new supplier row is discarded along with everything else, so the outcome must say false even though the code briefly created one. The supplier name and VAT number are still filled for a duplicate, because they describe the document the file held.

Two example runs. Take a TD01 file numbered 12, from a supplier not yet present, imported into a database with no PN_Numeraz counter for this year and no REGC_2 counter for the document's year. Today the call returns nothing, and the header is saved with Numerazione 1 and Protocollo 1, since Progressivi starts a missing counter at 1. With the change, the header, supplier, counters and every other row are saved the same way. The returned list holds one outcome with TipoDocumento "TD01", NumeroDocumento "12", Duplicato false, FornitoreCreato true, Numerazione 1 and Protocollo 1.

Importing the same file again, today's code again returns nothing and saves nothing. The supplier is now found, the header matches the first one, and SaveDB returns early. The new code saves nothing either, but the list holds an outcome with Duplicato true, FornitoreCreato false, and Numerazione and Protocollo null. The counters in the database still read 2, as they do today.

The failure paths stay untouched. A missing cached VAT rate, an unknown IdImputazione, a Single that finds no account, or a parse error all throw out of SaveDB and LoadFiles as before. The list is not returned in that case, and files committed earlier stay committed. I extend LoadFiles' comment to say the exception propagates and no outcome list comes back, so nobody assumes a partial list. A type other than TD01 or TD04 is still saved with no causale and no account lines. The outcome does not add a warning for that, but it exposes TipoDocumento so the user can spot it.

The class header comment describes what the importer does, so it gains a sentence saying that both public loaders return one outcome per file. The duplicate comment inside SaveDB now has to say that the outcome is returned flagged and without numbers, instead of implying the method just returns. Nothing else in SaveDB changes: the VAT summary rows, the account rows and the due dates are built as before, and all are committed by the single SaveChanges.

Only the return type changes for the public methods. Names and parameters stay the same, the constructor is untouched, and no stored format or setting is involved. LoadDirectory keeps taking only top-level *.xml files, now returning their outcomes in the order Directory.GetFiles yields them.

A test should import a fresh invoice and check that the list has one element, with Duplicato false, FornitoreCreato true and numbers matching the saved header. A second import of the same file should give Duplicato true, null numbers, FornitoreCreato false, and no change to the counter rows. A two-file list with one duplicate should keep file order in the result. A file that throws should still propagate its exception with earlier files committed.

@@ -6,6 +6,8 @@
  * parses each file and hands it to SaveDB. SaveDB opens its own context per invoice and adds a
  * supplier if needed, a header, VAT summary rows, account rows and due dates. It commits them all
  * in one SaveChanges at the end and draws document counters from Progressivi.
+ * Both public loaders return one EsitoImportazioneFAE per file, telling whether the invoice was
+ * saved or skipped as a duplicate and which numbers it received.
  */
 using VelroVel.ORM;
 using EvleRel.Helper;
@@ -23,6 +25,56 @@
 
 namespace EvleRel
 {
+    /// <summary>
+    /// Outcome of importing one XML file, as returned by LoadListaFiles and LoadDirectory. It
+    /// names the document that was read and the supplier it belongs to, and tells whether the
+    /// invoice was saved or skipped because the same document was already in the prima nota.
+    /// </summary>
+    public class EsitoImportazioneFAE
+    {
+        /// <summary>
+        /// Path of the file as it was passed in or found in the folder.
+        /// </summary>
+        public string NomeFile { get; set; }
+
+        /// <summary>
+        /// TipoDocumento of the imported body, such as TD01 or TD04.
+        /// </summary>
+        public string TipoDocumento { get; set; }
+
+        public string NumeroDocumento { get; set; }
+
+        public DateTime? DataDocumento { get; set; }
+
+        public double? TotaleImporto { get; set; }
+
+        public string PartitaIvaFornitore { get; set; }
+
+        public string RagioneSocialeFornitore { get; set; }
+
+        /// <summary>
+        /// True when no supplier was found and a new supplier row was saved with the invoice.
+        /// Always false for a duplicate, since nothing is saved then.
+        /// </summary>
+        public bool FornitoreCreato { get; set; }
+
+        /// <summary>
+        /// True when a prima nota with the same number, date, causale and supplier already
+        /// exists, in which case nothing from the file is saved.
+        /// </summary>
+        public bool Duplicato { get; set; }
+
+        /// <summary>
+        /// Prima nota number given to the saved header; null for a duplicate.
+        /// </summary>
+        public int? Numerazione { get; set; }
+
+        /// <summary>
+        /// Protocol number given to the saved header; null for a duplicate.
+        /// </summary>
+        public int? Protocollo { get; set; }
+    }
+
     public class ImportXMLOnPrimaNota
     {
         private readonly string _connectionString;
@@ -73,23 +125,32 @@
             }
         }
 
-        public void LoadListaFiles(List<string> listaFiles)
-        {
-            LoadFiles(listaFiles.ToArray());
-        }
-
-        public void LoadDirectory(string path)
+        /// <summary>
+        /// Imports the given files in order and returns one outcome per file, in the same order.
+        /// </summary>
+        public List<EsitoImportazioneFAE> LoadListaFiles(List<string> listaFiles)
+        {
+            return LoadFiles(listaFiles.ToArray());
+        }
+
+        /// <summary>
+        /// Imports the *.xml files of the folder and returns one outcome per file, in the order
+        /// they were found.
+        /// </summary>
+        public List<EsitoImportazioneFAE> LoadDirectory(string path)
         {
             //PICK FILES
             var listaFiles = Directory.GetFiles(path, @"*.xml");
             // Only files directly in the folder are taken, not those in subfolders.
-            LoadFiles(listaFiles);
-        }
-
-        private void LoadFiles(string[] listaFiles)
+            return LoadFiles(listaFiles);
+        }
+
+        private List<EsitoImportazioneFAE> LoadFiles(string[] listaFiles)
         {
             // Files are saved one at a time, each committed by its own SaveDB call. An exception
-            // on one file stops the loop, leaving earlier files committed and later ones unread.
+            // on one file stops the loop, leaving earlier files committed and later ones unread;
+            // the exception propagates and no outcome list is returned.
+            var esiti = new List<EsitoImportazioneFAE>();
             foreach (var fae in listaFiles)
             {
                 // Whitespace, comments and processing instructions are skipped, so only elements
@@ -104,12 +165,14 @@
                 {
                     var fattura = new FatturaOrdinaria();
                     fattura.ReadXml(reader);
-                    SaveDB(fattura);
-                }
-            }
-        }
-
-        private void SaveDB(FatturaOrdinaria fattura)
+                    esiti.Add(SaveDB(fattura, fae));
+                }
+            }
+
+            return esiti;
+        }
+
+        private EsitoImportazioneFAE SaveDB(FatturaOrdinaria fattura, string nomeFile)
         {
             using (var context = VelroVelModelContext.Create(_connectionString))
             {
@@ -126,8 +189,10 @@
                 // Suppliers are matched by VAT number among rows flagged as suppliers. A client
                 // row with the same VAT number does not count, so a separate supplier row is
                 // created.
+                var fornitoreCreato = false;
                 if (fornitore == null)
                 {
+                    fornitoreCreato = true;
                     fornitore = new tabClienti();
                     // The new key is fetched before any field is set, since GetNewIdLazy only
                     // needs the entity's type.
@@ -186,8 +251,23 @@
                 // Numerazione counts by the current year while Protocollo counts by the document's
                 // year, and .Value throws if the invoice has no date. Both counters are advanced
                 // before the duplicate check.
-                testata.Numerazione = Progressivi(context, DateTime.Now.Year, "PN_Numeraz");
-                testata.Protocollo = Progressivi(context, testata.DataDocumento.Value.Year, "REGC_2"); //in realtà dipende dall'anno del documento;
+                var numerazione = Progressivi(context, DateTime.Now.Year, "PN_Numeraz");
+                var protocollo = Progressivi(context, testata.DataDocumento.Value.Year, "REGC_2"); //in realtà dipende dall'anno del documento;
+                testata.Numerazione = numerazione;
+                testata.Protocollo = protocollo;
+
+                // The outcome describes the document whether or not it is saved; the supplier
+                // flag and the numbers are filled in only once SaveChanges has run.
+                var esito = new EsitoImportazioneFAE
+                {
+                    NomeFile = nomeFile,
+                    TipoDocumento = bodyFAE.DatiGenerali.DatiGeneraliDocumento.TipoDocumento,
+                    NumeroDocumento = testata.NumeroDocumento,
+                    DataDocumento = testata.DataDocumento,
+                    TotaleImporto = testata.TotaleImporto,
+                    PartitaIvaFornitore = fornitore.PartitaIva,
+                    RagioneSocialeFornitore = fornitore.RagioneSociale1
+                };
                                     //controlliamo che la prima nota non esista
                 if (context.tabPrimaNota_Intestazione.Any(ci => 
                     ci.NumeroDocumento == testata.NumeroDocumento &&
@@ -197,8 +277,10 @@
                 {
                     // A duplicate has the same number, date, causale and supplier. Returning here
                     // skips SaveChanges, so a newly created supplier and both counter increments
-                    // are discarded too.
-                    return;
+                    // are discarded too. The outcome is returned flagged as a duplicate, with no
+                    // numbers and no supplier marked as created.
+                    esito.Duplicato = true;
+                    return esito;
                 }
 
                 context.tabPrimaNota_Intestazione.Add(testata);
@@ -344,6 +426,11 @@
                 // Every row added above is written in this single call, so the invoice's rows are
                 // stored together.
                 context.SaveChanges();
+
+                esito.FornitoreCreato = fornitoreCreato;
+                esito.Numerazione = numerazione;
+                esito.Protocollo = protocollo;
+                return esito;
             }
         }
 
